Pressing No in the CSV export dialog keeps whatever radio and check box choices were just made, so an abandoned change slips into the next export. No should return those choices to the last confirmed ones, or to those of the config as it was set, before the outcome is reported. Other config values can stay as they are.

At present UI_Yes_Click and UI_No_Click do the same thing apart from which event they raise: neither touches the choices. The editor holds one dialog in a field and hands that dialog's Config to CsvWriter, so whatever is left in the dialog after No probably goes into the next export. The controls seem to write each choice straight into Config as it is made, which I still have to confirm in their Checked handlers; if so, No is too late to be a cancel unless something is put back.

I want to remember which radios are checked, plus the state of CK_X_Zero, and on No set them again. Going through the controls lets their own handlers bring Config and the related panels along, so I need no second copy of that logic. Copying Config would be the alternative, but handing the dialog a different object could break anyone holding the present one, and I would need to know all its members. The price is that other values in Config are not restored, and the comment should say so.

The remembered state has to be taken at the end of OnConfigChanged, once both zero boxes have their value, and again on Yes before the event goes out. On No, the restore comes before the event, so a No handler that reads Config sees the restored choices, which is a visible difference. With a null Config no radio should be checked, so there is nothing to check again, and the zero box goes back to false. Closing the dialog by some route other than the No button restores nothing.

Take a config with MinimumRemap2Zero false: the user ticks CK_X_Zero and presses No. Today the box stays ticked; afterwards it returns to false. If the user ticks it, presses Yes, later clears it and presses No, it is left cleared today and returns to true afterwards. A test should pin both sequences, do the same for a radio pair, and check that Config already holds the restored choice when No is raised.

@@ -67,6 +67,7 @@
             // orientation above.
             CK_X_Zero.IsChecked = Config?.MinimumRemap2Zero ?? false;
             CK_Y_Zero.IsChecked = Config?.MinimumRemap2Zero ?? false;
+            KeepChoices();
         }
 
         public object Title
@@ -80,12 +81,30 @@
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
 
+        private RadioButton[] keptradios;
+        private bool? keptzero;
+        /// <summary>
+        /// Remembers the choices that No goes back to: those of a newly set Config, or those last
+        /// confirmed with Yes. Other values in Config are not covered.
+        /// </summary>
+        private void KeepChoices()
+        {
+            keptradios = Array.FindAll(new RadioButton[] { RX_X, RX_Y, RX_Inc, RX_Dec,
+                RX_PointAsRow, RX_PointAxColumn, RX_Span, RX_Number }, r => r.IsChecked == true);
+            keptzero = CK_X_Zero.IsChecked;
+        }
+
         private void UI_Yes_Click(object sender, RoutedEventArgs e)
         {
+            KeepChoices();
             Yes?.Invoke(this, e);
         }
         private void UI_No_Click(object sender, RoutedEventArgs e)
         {
+            // Checking the controls again lets their handlers write the choices back into Config.
+            foreach (RadioButton radio in keptradios)
+                radio.IsChecked = true;
+            CK_X_Zero.IsChecked = keptzero;
             No?.Invoke(this, e);
         }
 
